When a user measures a selection of lines, arcs and polylines, any other object in it, such as a circle, is silently left out, so the lengths look complete when they are not. Once measuring finishes, tell the user how many objects were not measured and of which types.

In the selection-measuring mode, each entity is dispatched on its ObjectName, and only AcDbLine and two other names are handled. The chain has no final else, so anything else falls through with no result entry and no sign to the user. "选择成功" is announced before the loop starts, which makes the silence more misleading: a total built from the returned strings can be short while everything appears to have worked.

I considered measuring more object types, but each one needs its own length property and its own choice of label position, and there would always be another type left over. A placeholder string in the result is worse: MainForm.Cad.cs takes the list from PickTool(20, 300) and probably treats the entries as values, so an entry that is not a length could break it. Telling the user directly leaves the list as it is. I count the unmeasured objects, collect each distinct type name once, and show a single message box after the loop, so a large mixed selection does not produce a box per object. SetWindow(1) goes first, as other code in the program already calls it when control returns to its own window.

Take a selection of one AcDbLine and two AcDbCircle objects. Today the list holds one string, the line gets its length label, and nothing tells the user about the circles. With the change the list still holds that one string, and the box reads "有2个对象未测量,类型:AcDbCircle". With only supported objects, or an empty selection, the count stays 0 and no box appears. The box is modal, so in the mixed case the caller gets its list only after the user dismisses it; that is the one difference a caller can notice.

If an exception leaves the loop early, the notice is not shown, which is acceptable because the count would be incomplete anyway. A test should pin down that the returned list is the same with and without unsupported objects, that repeated types are named once but counted each time, and that a fully supported selection stays quiet.

@@ -136,10 +136,12 @@
                 {
                     objset = BuildSelectionSet("选择多段线或者直线", "");
                     BoFang("选择成功");
+                    int skippedCount = 0;
+                    List<string> skippedNames = new List<string>();
                     for (int i = 0; i < objset.Count; i++)
                     {
                         // Only these three object names are measured. Any other selected entity is
-                        // skipped without a result entry.
+                        // skipped without a result entry and counted for the notice below.
                         if (objset[i].ObjectName == "AcDbLine")
                         {
                             this.CurrentLine = objset[i];
@@ -176,6 +178,21 @@
                             result.Add($"{num4}");
                             DrawMidpointLabel($"{num4}", startpoint, endpoint, bzzg);
                         }
+                        else
+                        {
+                            skippedCount++;
+                            string skippedName = objset[i].ObjectName;
+                            if (!skippedNames.Contains(skippedName))
+                            {
+                                skippedNames.Add(skippedName);
+                            }
+                        }
+                    }
+                    // One notice for the whole selection, naming each skipped type once.
+                    if (skippedCount > 0)
+                    {
+                        SetWindow(1);
+                        MessageBox.Show($"有{skippedCount}个对象未测量,类型:{string.Join("、", skippedNames)}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 else if (num == 5)
